The light camera can only be fitted to the main camera's entire view, from near plane to far plane. With a distant far plane the shadow map is spread very thin, and shadows close to the viewer turn coarse. We want to fit a light to a chosen depth range, and to share the view out among several lights up to a shadow distance, with even or proportional spacing and the resulting range ends reported back. Objects standing between the light and the fitted volume must be able to cast too, for views and Bounds alike. Existing calls must give the same results.

The frustum fit today has no say in how much of the view it covers. All eight corners are built from mainCamera.nearClipPlane and mainCamera.farClipPlane, so the box around them always encloses everything the camera can draw. The largest absolute x and y become the half-extents, and at the far plane these grow in direct proportion to the far distance. A single far setting therefore decides how fine the shadows right in front of the viewer can be.

A concrete case shows the scale. Take a main camera at the origin looking along z, with a 90 degree field of view, aspect 1, near plane 1 and far plane 101, and an unscaled light aimed the same way. The tangent of half the angle is 1, so the far corners sit at plus and minus 101 and the light ends up with a box 202 units wide and 202 high. The midpoint is at z = 51, the corners run from -50 to 50 in light space, the light moves back to z = 1 and its far plane becomes 100. On a map of 1024 texels a side, each texel covers about 0.2 units, even for a shadow two units from the camera.

If the same fit runs only from 1 to 11, the widest corners are at 11 and the box is 22 by 22, with the light at z = 1 and a far plane of 10. A texel of the same map then covers a little over 0.02 units. The corner arithmetic is already right for this; it simply reads its two distances from the wrong place. Making them parameters is the smallest change that opens the fit up, and the rest of the calculation works on whatever corners it receives.

I keep the two-argument call as it is and let it pass the camera's own clip planes, with no extra margin. The order of multiplication in each corner stays as written, so the products are the same floats as before. That matters because the program already fits a light to a main camera through that form, and nobody who does so should see a box shift because a new option exists.

Temporarily changing the main camera's clip planes around a call would also give a slice, without touching this code. I reject that: it alters what the main camera itself renders if anything goes wrong in between, and it makes a fitting helper depend on a side effect in another object. An explicit range is clearer and leaves the main camera read-only here.

A narrower range exposes a second limit. The pull-back only moves the light far enough for near plane 0 to reach the nearest corner. Anything between the light and the volume, such as a tower whose shadow falls into the slice from outside it, is cut away and casts nothing. With the whole view fitted this is often hidden because the box is so deep; with thin slices it would happen all the time. A depth range without some room in front would trade coarse shadows for missing ones.

The tidy place for that room is zMin, just before the test for negative depth. Subtracting the margin there means the existing branch does the rest: it moves the light back by the larger amount, and zMax grows by the same amount, so the far plane still reaches the last corner. For the 1 to 11 slice with a margin of 20, zMin goes from -5 to -25, the light lands at z = -19 and the far plane becomes 30. The box stays 22 by 22, because the margin costs depth only and no width.

I considered a separate second move after the branch, but that would need its own adjustment of zMax and would add the margin even where the light already has enough space in front of the corners. Folding it into zMin gives one meaning: at least that much distance between near plane and nearest corner. A negative margin would let corners slip behind the light, so it counts as zero.

The Bounds fit has the same shortcoming, and there the obvious workaround is poor. A caller could enlarge the Bounds, but that usually widens the box and wastes the very resolution being sought, while the margin runs only along the light's direction. For a Bounds centred on (1, 2, 3) with size 2 on every side and a light looking along world z, the light now moves back to z = 2 with a far plane of 2. With a margin of 5 it goes to z = -3 with a far plane of 7. Without one, the result is as before.

The flat Bounds deserves care. The program fits one of 40 by 20 by 0 and expects the light to stay where it was placed. Its smallest depth is 0, and 0 minus a zero margin is still not below 0, so the branch is not entered. That is why the two-argument Bounds form passes zero and not some helpful default margin.

One range per call would still leave every user to work out the splits, so I also want a call that takes an array of light cameras, nearest slice first. The shadow distance is held between the clip planes, since fitting past the far plane covers nothing that is drawn. Even slices leave the first one too deep, while slices growing by a constant ratio can make the first one tiny, so a blend between the two is the useful control. With near 1, distance 100 and two lights, the split falls at 50.5 for blend 0, at 10 for blend 1 and at 30.25 halfway.

The ratio divides by the near distance, so it relies on that being above zero. That holds for a perspective camera, and the corner calculation already assumes one by working from the field of view. The last slice ends at the clamped distance itself and not at a computed power, so rounding cannot leave a sliver of view uncovered. Each slice starts where the previous one stops, which rules out gaps between them as well.

Whatever samples the maps has to know where each slice ends, so the distances are handed back. I prefer filling a list the caller supplies to returning a new array, because this probably runs every frame, and the file already reuses a scratch list for its corners. The lights are fitted one after another, so sharing that scratch list stays safe. A shadow distance below the near plane collapses every slice onto the near plane; a caller who wants that probably wants the shadows switched off instead.

Tests should pin the two-argument results for both forms, including the flat Bounds whose light stays put. For the new calls I would check the 1 to 11 example with and without the margin, that the margin leaves orthographicSize and aspect alone, and the split at 10 and at 50.5 for the two blends. It is also worth checking that the last reported distance equals the clamped shadow distance, and that a reused list holds exactly one entry per light. The comments that speak of two overloads and of the far plane need rewording so that they describe ranges too.

@@ -1,10 +1,12 @@
 /*
  * Fits an orthographic light camera around a volume, as seen from the light's current orientation.
- * One overload builds the main camera's eight frustum corners in camera space, moves them to world
- * space and centres the light on the frustum midpoint. The other centres the light on a Bounds.
- * Both then express the corners in light space through the shared _vList, use the largest absolute
- * x and y as half-extents and the z range as depth, and pull the light back when corners lie
- * behind it. The light's rotation is never changed, so it must already be aimed.
+ * The frustum overloads build the eight corners of the main camera's view, whole or between two
+ * distances, in camera space, move them to world space and centre the light on their midpoint.
+ * The Bounds overloads centre the light on a Bounds. Both kinds then express the corners in light
+ * space through the shared _vList, use the largest absolute x and y as half-extents and the z range
+ * as depth, and pull the light back when corners, or the room asked for in front of them, lie
+ * behind it. SetLightCameras shares the view out among several lights, one depth slice each.
+ * The light's rotation is never changed, so it must already be aimed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,37 +15,52 @@
     public static class ShadowUtils
     {
         /// <summary>
-        /// Scratch list for the eight light-space corners; each overload clears and refills it
+        /// Scratch list for the eight light-space corners; each fit clears and refills it
         /// before scanning.
         /// </summary>
         private static List<Vector4> _vList = new List<Vector4>();
         
+        /// <summary>
+        /// Fits the light camera around the main camera's whole view, near plane to far plane.
+        /// </summary>
         public static void SetLightCamera(Camera mainCamera, Camera lightCamera)
+        {
+            SetLightCamera(mainCamera, lightCamera, mainCamera.nearClipPlane, mainCamera.farClipPlane, 0f);
+        }
+
+        /// <summary>
+        /// Fits the light camera around the part of the main camera's view between nearDistance and
+        /// farDistance, both measured along the view direction as the clip planes are. casterMargin
+        /// is the least room kept between the light's near plane and the nearest corner, so that
+        /// objects in front of the volume still cast into it; a negative margin counts as 0.
+        /// </summary>
+        public static void SetLightCamera(Camera mainCamera, Camera lightCamera, float nearDistance,
+            float farDistance, float casterMargin)
         {
             // fieldOfView is the vertical angle in degrees, so Tan(fov/2) in radians gives
             // half-height per unit depth: 60° gives about 0.577, so at a near plane of 0.3 the
             // half-height is about 0.173, and the half-width is that times aspect.
             float fovRadians = (mainCamera.fieldOfView / 180f) * Mathf.PI;
             //包围盒八个点的左边求取
-            var v1 = new Vector4(-mainCamera.aspect * Mathf.Tan(fovRadians / 2) * mainCamera.nearClipPlane,
-                Mathf.Tan(fovRadians / 2) * mainCamera.nearClipPlane, mainCamera.nearClipPlane, 1);
-            var v2 = new Vector4(mainCamera.aspect * Mathf.Tan(fovRadians / 2) * mainCamera.nearClipPlane,
-                Mathf.Tan(fovRadians / 2) * mainCamera.nearClipPlane, mainCamera.nearClipPlane, 1);
-            var v3 = new Vector4(-mainCamera.aspect * Mathf.Tan(fovRadians / 2) * mainCamera.nearClipPlane,
-                -Mathf.Tan(fovRadians / 2) * mainCamera.nearClipPlane, mainCamera.nearClipPlane, 1);
-            var v4 = new Vector4(mainCamera.aspect * Mathf.Tan(fovRadians / 2) * mainCamera.nearClipPlane,
-                -Mathf.Tan(fovRadians / 2) * mainCamera.nearClipPlane, mainCamera.nearClipPlane, 1);
-
-            // The far-plane corners repeat the near-plane pattern at farClipPlane; w = 1 on all
+            var v1 = new Vector4(-mainCamera.aspect * Mathf.Tan(fovRadians / 2) * nearDistance,
+                Mathf.Tan(fovRadians / 2) * nearDistance, nearDistance, 1);
+            var v2 = new Vector4(mainCamera.aspect * Mathf.Tan(fovRadians / 2) * nearDistance,
+                Mathf.Tan(fovRadians / 2) * nearDistance, nearDistance, 1);
+            var v3 = new Vector4(-mainCamera.aspect * Mathf.Tan(fovRadians / 2) * nearDistance,
+                -Mathf.Tan(fovRadians / 2) * nearDistance, nearDistance, 1);
+            var v4 = new Vector4(mainCamera.aspect * Mathf.Tan(fovRadians / 2) * nearDistance,
+                -Mathf.Tan(fovRadians / 2) * nearDistance, nearDistance, 1);
+
+            // The far corners repeat the near pattern at farDistance; w = 1 on all
             // eight so the matrix's translation applies.
-            var v5 = new Vector4(-mainCamera.aspect * Mathf.Tan(fovRadians / 2) * mainCamera.farClipPlane,
-                Mathf.Tan(fovRadians / 2) * mainCamera.farClipPlane, mainCamera.farClipPlane, 1);
-            var v6 = new Vector4(mainCamera.aspect * Mathf.Tan(fovRadians / 2) * mainCamera.farClipPlane,
-                Mathf.Tan(fovRadians / 2) * mainCamera.farClipPlane, mainCamera.farClipPlane, 1);
-            var v7 = new Vector4(-mainCamera.aspect * Mathf.Tan(fovRadians / 2) * mainCamera.farClipPlane,
-                -Mathf.Tan(fovRadians / 2) * mainCamera.farClipPlane, mainCamera.farClipPlane, 1);
-            var v8 = new Vector4(mainCamera.aspect * Mathf.Tan(fovRadians / 2) * mainCamera.farClipPlane,
-                -Mathf.Tan(fovRadians / 2) * mainCamera.farClipPlane, mainCamera.farClipPlane, 1);
+            var v5 = new Vector4(-mainCamera.aspect * Mathf.Tan(fovRadians / 2) * farDistance,
+                Mathf.Tan(fovRadians / 2) * farDistance, farDistance, 1);
+            var v6 = new Vector4(mainCamera.aspect * Mathf.Tan(fovRadians / 2) * farDistance,
+                Mathf.Tan(fovRadians / 2) * farDistance, farDistance, 1);
+            var v7 = new Vector4(-mainCamera.aspect * Mathf.Tan(fovRadians / 2) * farDistance,
+                -Mathf.Tan(fovRadians / 2) * farDistance, farDistance, 1);
+            var v8 = new Vector4(mainCamera.aspect * Mathf.Tan(fovRadians / 2) * farDistance,
+                -Mathf.Tan(fovRadians / 2) * farDistance, farDistance, 1);
             //求取相机的转换矩阵
             var m4_1 = mainCamera.transform.localToWorldMatrix;
             //将八个顶点转化为世界坐标。
@@ -113,6 +130,9 @@
                 }
             }
             //判断一下灯光的近平面是否和物体有相交！
+            // The margin counts as depth in front of the nearest corner, so the pull-back below
+            // makes room for it and zMax grows to match.
+            zMin -= Mathf.Max(0f, casterMargin);
             if (zMin<0)
             {
                 // The light moves back along its forward axis by the deepest negative depth, so
@@ -137,6 +157,15 @@
         /// corners, taken relative to that centre, get only rotation and scale.
         /// </summary>
         public static void SetLightCamera(Bounds b, Camera lightCamera)
+        {
+            SetLightCamera(b, lightCamera, 0f);
+        }
+
+        /// <summary>
+        /// Bounds fit that also keeps at least casterMargin between the light's near plane and the
+        /// nearest corner, for casters in front of the box; a negative margin counts as 0.
+        /// </summary>
+        public static void SetLightCamera(Bounds b, Camera lightCamera, float casterMargin)
         {
             lightCamera.transform.position = b.center; //世界坐标。
             b.center = Vector3.zero; // the corners below are Vector3 (w = 0, no translation): take them relative to the light
@@ -188,6 +217,8 @@
                 }
             }
             //判断一下灯光的近平面是否和物体有相交！
+            // Room for casters, as in the frustum overload.
+            zMin -= Mathf.Max(0f, casterMargin);
             if (zMin < 0)
             {
                 // Same pull-back as the frustum overload, so every corner lies at or beyond near
@@ -202,5 +233,45 @@
             lightCamera.nearClipPlane = 0;
             lightCamera.farClipPlane = Mathf.Abs(zMax);
         }
+
+        /// <summary>
+        /// Shares the main camera's view out among several light cameras, nearest slice first. The
+        /// slices run from the near plane to shadowDistance, which is held within the clip planes.
+        /// splitBlend goes from 0, slices of equal depth, to 1, slices that grow by a constant
+        /// ratio. casterMargin applies to every light. splitDistances is cleared and receives the
+        /// far distance of each slice.
+        /// </summary>
+        public static void SetLightCameras(Camera mainCamera, Camera[] lightCameras, float shadowDistance,
+            float splitBlend, float casterMargin, List<float> splitDistances)
+        {
+            float viewNear = mainCamera.nearClipPlane;
+            float viewFar = Mathf.Clamp(shadowDistance, viewNear, mainCamera.farClipPlane);
+            float sliceNear = viewNear;
+            splitDistances.Clear();
+            for (int i = 0; i < lightCameras.Length; i++)
+            {
+                // The last slice ends exactly at viewFar, free of rounding in the split formula.
+                float sliceFar = viewFar;
+                if (i < lightCameras.Length - 1)
+                {
+                    sliceFar = GetSplitDistance(viewNear, viewFar, (i + 1f) / lightCameras.Length, splitBlend);
+                }
+                SetLightCamera(mainCamera, lightCameras[i], sliceNear, sliceFar, casterMargin);
+                splitDistances.Add(sliceFar);
+                sliceNear = sliceFar;
+            }
+        }
+
+        /// <summary>
+        /// Distance at fraction t of the way through the slices. viewNear must be above 0, as it is
+        /// for a perspective camera.
+        /// </summary>
+        private static float GetSplitDistance(float viewNear, float viewFar, float t, float splitBlend)
+        {
+            // From 1 to 100 at t = 0.5 the even split is 50.5 and the constant-ratio split is 10.
+            float even = Mathf.Lerp(viewNear, viewFar, t);
+            float ratio = viewNear * Mathf.Pow(viewFar / viewNear, t);
+            return Mathf.Lerp(even, ratio, splitBlend);
+        }
     }
 }
